The automatic blaster's console output is a bare ammo number with no context. Nothing is logged about what a shot hit or when the gun runs dry. If an "Enemy", "Mage" or "Attacked" object lacks its health component, the firing loop dies with a null reference error. The blaster should report these events clearly and keep firing.

Each shot currently logs only `Debug.Log(ammo)`. With the level's setup (a blaster named "Blaster" with `ammo = 3`), the first shot prints just "2". In a console shared with other scripts that line means nothing. The raycast branch then looks up `Enemy_Health` or `Attackable_Health` by tag and calls it straight away. If the tag and the component disagree, `GetComponent` returns null, `TakeDamage` or `Heal` throws, and the `Shoot` coroutine ends. The blaster then stops firing for no visible reason and never reaches the code that switches back to `basicGun`. When ammo runs out, the swap to the basic gun also happens silently.

I want the per-shot line to name the blaster and say what the number is. Hits should be logged with the target's name and the amount dealt or healed. A tagged object without the expected component should produce a warning naming the object, its tag and the missing component, and the shot should be skipped rather than crashing the coroutine. That matters because the warning is only useful if the loop survives to show it. I considered letting the exception stand and only logging before it. That would still kill the firing loop, so a null check with `Debug.LogWarning` in the else branch is the better choice. I use the component's `name`, which is the GameObject name, so several blasters in a scene can be told apart.

Ammo, damage and the switch to the basic gun behave exactly as before. The only behavioural difference is in the misconfigured case: a warning replaces the exception, and the loop keeps running. A test should cover two things. A tagged target with no health component must log the warning, and ammo must keep counting down to zero so the basic gun is re-enabled.

For example, with `damage = 10`, a hit on an enemy rolling 7 currently logs "2" and nothing else. Afterwards it logs "Blaster fired, ammo left: 2" and then "Blaster hit <enemy name> for 7 damage". After the third shot, the end of the loop also logs "Blaster out of ammo, switching to basic gun" before the parent is disabled.

@@ -47,7 +47,7 @@
                 float totalDuration = flash.duration + flash.startLifetime;
                 Destroy(muzzle_flash_instance, totalDuration);
                 ammo -= 1;
-                Debug.Log(ammo);
+                Debug.Log(name + " fired, ammo left: " + ammo);
 
                 RaycastHit hit;
                 if (Physics.Raycast(player_cam.transform.position, player_cam.transform.forward, out hit, range))
@@ -58,12 +58,28 @@
                     if (hit.collider.tag == "Enemy" || hit.collider.tag == "Mage")
                     {
                         Enemy_Health health = hit.collider.gameObject.GetComponent<Enemy_Health>();
-                        health.TakeDamage(damageToDeal);
+                        if (health != null)
+                        {
+                            health.TakeDamage(damageToDeal);
+                            Debug.Log(name + " hit " + hit.collider.name + " for " + damageToDeal + " damage");
+                        }
+                        else
+                        {
+                            Debug.LogWarning(name + " hit " + hit.collider.name + " tagged " + hit.collider.tag + " but it has no Enemy_Health");
+                        }
                     }
                     else if (hit.collider.tag == "Attacked")
                     {
                         Attackable_Health health = hit.collider.gameObject.GetComponent<Attackable_Health>();
-                        health.Heal(damageToDeal);
+                        if (health != null)
+                        {
+                            health.Heal(damageToDeal);
+                            Debug.Log(name + " healed " + hit.collider.name + " by " + damageToDeal);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(name + " hit " + hit.collider.name + " tagged " + hit.collider.tag + " but it has no Attackable_Health");
+                        }
                     }
                 }
 
@@ -77,6 +93,7 @@
         }
         if (ammo <= 0)
         {
+            Debug.Log(name + " out of ammo, switching to basic gun");
             basicGun.SetActive(true);
             transform.parent.gameObject.SetActive(false);
             yield return new WaitForSeconds(0f);
